The sync test only ever starts the service with CommerceML file deletion turned on. Deletion off is tried only after a pass has already run with it on, and that second pass sends documents the portal refuses. So nothing checks that a service configured from the start to keep its files does so when the upload succeeds. Please cover both starting values of the setting with the same checks on the first pass, and keep the refused repeat. A failed check should also not leave files from the run in the shared folder, where they would distort later runs.

The settings text written for the test has DeleteCommerceML fixed at True. The first pass runs with that value, and the folder is then compared with the listing taken before the service started. Only afterwards does the test write False through its own settings object, run OnTimer again and count two new files. The off value is therefore exercised, but only as a change made to a running service, and only on a pass whose documents are refused as repeats.

That leaves out the plainest use of the option: an installation whose settings file says False before the service ever starts. A service that kept files only for refused documents, or that ignored a False present at start, could pass the test as it stands. The successful upload is the normal case for whoever turns deletion off to keep the documents, so it deserves its own check.

I want the whole scenario to run for both starting values, not a second, shorter test. The setup is long: an account, a company and a settings file all have to exist before one pass can run. Copying it for one extra assertion would give two settings texts to keep in step. A theory with a boolean argument reuses everything, and the checks on the pass itself then hold for both values too. The argument can go straight into the interpolated settings text, because a C# bool formats as True or False, which is the spelling that text already uses for this key.

Another route would be a third pass inside the existing run, with deletion switched back on. I decide against it. It would again test a change on a running service with refused documents, and these lines do not settle what deletion should do after a refusal. The second pass therefore stays at False in both cases, and the test claims nothing new about refused documents.

The folder check has to depend on the starting value. Suppose the folder holds one older file, a.xml. With True, the first pass must leave exactly a.xml, and the present comparison says so. With False, the listing should have three entries, so the present comparison of one against three would fail for a correct service. In the new form the test counts the files that appeared, expects 0 for True and 2 for False, removes them, and then compares the remaining listing with the old one. For True this is as strict as before, since a count of zero plus an equal listing is the same demand. For False it also shows that a.xml survived.

Removing the first pass's files before the second pass matters for the False case. Otherwise the second count would take in both passes: four files if the names differ, or two if the second pass overwrote the first, which would hide a pass that wrote nothing. With the folder emptied of new files in between, each count belongs to one pass, and the second remains 2 for either starting value.

Counting and removing now happen twice, so they belong in one small helper, and that helper can serve the cleanup as well. Today the new files are removed only after the second pass. If the first folder check fails, whatever the pass left stays there, and the next run records those files as already present. That gets worse once a case keeps files on purpose. Calling the helper from Dispose closes the gap, because xunit disposes the instance after a failed check too. For this the listing of earlier files must be a field filled in the constructor, where the folder is also created. Each theory case gets its own instance, so each takes a fresh listing, and cases of one class do not run side by side.

Two comments need care. The remark that the second pass must read the changed value from the file is only a real demand when the run began with True; with False the write repeats what is there. The wording should say so, and the header should describe both runs. The test method's name still fits, as it speaks of the upload and the refused repeat, not of deletion.

What the test should pin down is therefore 0 new files after a first pass with True, 2 after a first pass with False, and 2 after the repeat in both. One assumption still has to be checked by running it: that the portal accepts the same two document numbers for a second newly registered account. The test already creates a fresh company with a GUID in its name each time, so refusal is probably decided per company and the cases should not disturb each other.

@@ -2,8 +2,10 @@
  * Runs the sync service's timer pass against a newly registered portal company, with a settings
  * file written for this test. OnStart is invoked through reflection because it is not public, and
  * OnTimer runs one pass. The test checks the uploaded invoices, the stored sync date, the replaced
- * caches and the CommerceML folder. A second pass with file deletion off repeats the same
- * documents; the portal refuses them and the timer stays enabled.
+ * caches and the CommerceML folder. It runs once with file deletion on from the start, when the
+ * first pass must leave no files, and once with it off, when that pass must keep its two files.
+ * A second pass, always with file deletion off, repeats the same documents; the portal refuses
+ * them and the timer stays enabled.
  */
 using System;
 using System.IO;
@@ -22,10 +24,37 @@
     /// </summary>
     readonly string folder = Path.Combine(Path.GetDirectoryName(typeof(SyncService).Assembly.Location), "CommerceML");
 
-    public void Dispose() { File.Delete(settings); }
+    /// <summary>
+    /// Files already in the folder before the test, which are neither counted nor deleted.
+    /// </summary>
+    readonly string[] files;
 
-    [Fact]
-    public void SyncPassUploadsStandInDocumentsAndARefusedRepeatLeavesTheServiceRunning()
+    public SyncTests()
+    {
+        Directory.CreateDirectory(folder);
+        files = Directory.GetFiles(folder);
+    }
+
+    public void Dispose()
+    {
+        File.Delete(settings);
+        TakeNewFiles();
+    }
+
+    /// <summary>
+    /// Deletes the files added to the folder since the test began and returns their number.
+    /// </summary>
+    int TakeNewFiles()
+    {
+        var added = Directory.GetFiles(folder).Except(files).ToList();
+        added.ForEach(File.Delete);
+        return added.Count;
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SyncPassUploadsStandInDocumentsAndARefusedRepeatLeavesTheServiceRunning(bool deleteFiles)
     {
         string email, password, name = "Company " + Guid.NewGuid();
         var ctx = Portal.Register(out email, out password);
@@ -38,15 +67,11 @@
   <add key=""1cPath"">{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ut11.json")}</add>
   <add key=""ApiUri"">{Portal.Api}</add><add key=""RootUri"">{Portal.Root}</add><add key=""QuararexEmail"">{email}</add>
   <add key=""QuararexPassword"">{password}</add><add key=""QuararexCompanyKey"">{company}</add>
-  <add key=""SyncDay"">40</add><add key=""DeleteCommerceML"">True</add></appSettings>
+  <add key=""SyncDay"">40</add><add key=""DeleteCommerceML"">{deleteFiles}</add></appSettings>
   <customSettings><ExecuteTimes><time value=""3:00"" /></ExecuteTimes></customSettings>
   <appCache><suppliers><supplier id=""old"" name=""old"" /></suppliers><companies><company id=""old"" name=""old"" /></companies></appCache>
 </configuration>");
         var config = new ServiceConfig(settings);
-        Directory.CreateDirectory(folder);
-        // Files already in the folder are recorded so that only files from this test are judged
-        // and deleted.
-        var files = Directory.GetFiles(folder);
 
         using (var service = new SyncService(settings))
         {
@@ -60,20 +85,21 @@
             Assert.InRange(DateTime.Parse(config.GetValue("SyncDate")), start, DateTime.Now);
             Assert.Equal(new[] { "Альфа", "Бета", "Гамма" }, config.GetSuppliersCache().Values.OrderBy(r => r));
             Assert.Equal(ctx.GetCompanies().ToDictionary(r => r.GUID_RECORD.ToString(), r => r.COMPANY_NAME), config.GetCompaniesCache());
-            // With DeleteCommerceML True, the pass leaves no new files behind.
+            // With DeleteCommerceML True, the pass leaves no new files behind; with False it keeps
+            // its two. Files from before the test stay in both cases.
+            Assert.Equal(deleteFiles ? 0 : 2, TakeNewFiles());
             Assert.Equal(files, Directory.GetFiles(folder));
 
-            // This is written through a second settings object on the same file, so the next pass
-            // must read it from there and keep its two files.
+            // This is written through a second settings object on the same file. If deletion was on,
+            // the next pass must read the change from there; in both cases it keeps its two files.
             config.SetBooleanValue("DeleteCommerceML", false);
             service.OnTimer();
-            var kept = Directory.GetFiles(folder).Except(files).ToList();
-            kept.ForEach(File.Delete);
+            var kept = TakeNewFiles();
 
             // The repeated documents are refused, so the count stays at 2, and the refusal leaves
             // the timer running.
             Assert.Equal(2, ctx.GetOutgoingInvoices().Count());
-            Assert.Equal(2, kept.Count);
+            Assert.Equal(2, kept);
             Assert.True(service.timer.Enabled);
             service.Stop();
         }
